A text block can turn a range of its lines into the matching range of words, but nothing takes a caller the other way. Someone who compares two blocks word by word ends up with word positions and has no means of telling which lines of the file they fall on, short of counting words per line themselves.

Let a text block report the first and last absolute line touched by a given run of its words. Negative, empty or overrunning runs should be answered as having no lines, not with an exception. Existing behaviour must stay as it is.

The block lives in two coordinate systems. Callers think in lines, while the diff engine sees one flat sequence of words, reached through GetElement, which hands the index straight to the lineal word list. BuildSubTextBlock crosses from lines to words, and its comment gives the rule: the word offset is the word count of the lines before the requested one. There is no crossing in the other direction, so a position that comes out of a word comparison stays a bare word index.

That gap matters because the consumers of this class report in absolute lines. FileDiff builds its difference ranges from AbsoluteStartLine and AbsoluteEndLine, and when it searches a larger block it adds its own loop counter to the start line. That works only because it chose the line window itself. For a range found in words, the caller would need the word count of each line, which the block uses internally but does not offer in a form that answers the question.

Take the example already in the comment, lines of 3, 2 and 4 words, and suppose the block starts at absolute line 10. Today the line request (1, 2) gives word start 3 and count 6, and there the trail ends: nothing accepts 3 and 6 and gives lines back. With GetAbsoluteLineRange, the same pair yields 11 and 12, because word 3 is the first word of the second line and word 8 is the last of the third. A run that straddles a boundary, words 2 and 3, yields 10 and 11.

I want a range method and not a single-word lookup, since it mirrors BuildSubTextBlock and spares each caller the off-by-one of the inclusive last word. The two lines come back through out parameters with a bool, because there are two results and a run can be invalid. Returning a DifferenceRange is tempting, but that would tie this class to a type that belongs to the reporting side, and callers can build one from two integers. The end line is inclusive, which is also how FileDiff uses the block's own end line.

The search itself is a small static helper beside CalculateNumElements, which already sums NumElements over lines. FindLineIndex walks the same counts, subtracting each line's words until the remainder falls inside the current line. A table of line offsets with a binary search would be faster for many lookups over a large block, but it adds state to keep and nothing yet shows that a plain walk is too slow. If a caller later asks for every word of a whole file, that choice deserves another look.

Lines without words need care. A blank line probably contributes zero elements, and the comparison in the helper uses greater-or-equal, so such a line is stepped over and never claimed as the home of a word. The consequence is that the round trip is not always exact. With lines of 3, 0 and 4 words starting at 10, asking for the last two lines gives word start 3 and count 4, and those words map back to line 12 alone, not 11 to 12. That is the honest answer, as no word sits on line 11, and the method's comment should say so.

The helper trusts its index, so the public method has to reject bad input first. A negative start or a count of zero or less returns false, and so does a run past NumElements. I compare the start against NumElements minus the count, so that a very large count cannot overflow the sum and slip through. In every rejected case both lines are set to -1. A block with no words rejects every request, so the walk never runs off the array.

Tests should pin the 3, 2, 4 example, a single word in the middle line, the straddling run, the last word of the block, a blank line at an edge of the range, and the rejected cases, including a count one too long. Nothing existing changes its result, since the new members only read the lines and the word total. The header comment and the one on BuildSubTextBlock should both mention the reverse mapping, so that a reader finds the pair together.

@@ -2,7 +2,8 @@
  * Represents a run of consecutive lines from one side of a diff, tagged with its absolute starting
  * line. The diff engine can treat it as one flat sequence of words. The words come from a
  * LinealWords built over the same lines. BuildSubTextBlock maps a range of lines onto the matching
- * word range of that shared list.
+ * word range of that shared list, and GetAbsoluteLineRange maps a range of words back onto the
+ * absolute lines they come from.
  */
 using System.Text;
 
@@ -21,7 +22,7 @@
         /// startIndex and count are line indexes relative to this block, and negative, empty or
         /// overrunning requests return null. The word offset is the word count of the lines before
         /// startIndex. For example, with lines of 3, 2 and 4 words, (1, 2) gives a start of 3 and a
-        /// count of 6.
+        /// count of 6. GetAbsoluteLineRange goes from words back to lines.
         /// </summary>
         public SubTextBlock BuildSubTextBlock(int startIndex, int count)
         {
@@ -52,6 +53,32 @@
         public object GetElement(int index)
         {
             return mLinealWords.GetWord(index);
+        }
+
+        /// <summary>
+        /// Gives the absolute lines, both inclusive, of the first and last word in a range of
+        /// words relative to this block. Negative, empty or overrunning requests return false and
+        /// set both lines to -1. Lines without words at the edges of the range are not included.
+        /// For example, with lines of 3, 2 and 4 words starting at line 10, (3, 6) gives 11 and 12.
+        /// </summary>
+        public bool GetAbsoluteLineRange(
+            int startElement, int count, out int startLine, out int endLine)
+        {
+            startLine = -1;
+            endLine = -1;
+
+            if (startElement < 0 || count <= 0)
+                return false;
+
+            if (startElement > NumElements - count)
+                return false;
+
+            int lastElement = startElement + count - 1;
+
+            startLine = mAbsoluteStartLine + FindLineIndex(mLines, startElement);
+            endLine = mAbsoluteStartLine + FindLineIndex(mLines, lastElement);
+
+            return true;
         }
 
         /// <summary>
@@ -110,6 +137,21 @@
             return result;
         }
 
+        // The element must exist in the lines; callers check the range first.
+        static int FindLineIndex(LineComparable[] lines, int elementIndex)
+        {
+            int lineIndex = 0;
+            int remaining = elementIndex;
+
+            while (remaining >= lines[lineIndex].NumElements)
+            {
+                remaining -= lines[lineIndex].NumElements;
+                lineIndex++;
+            }
+
+            return lineIndex;
+        }
+
         readonly LineComparable[] mLines;
         readonly int mAbsoluteStartLine;
         readonly LinealWords mLinealWords;
